Every palette returns a fixed list of six to ten colours, but a chart often has more segments or series than that. Today each caller has to wrap its own index into the list. A caller that forgets gets an index error as soon as the chart grows past the palette's length, and callers that do remember can each wrap differently. I want a way to ask a palette for exactly as many colours as a chart needs, cycling through its list in order. Asking for none should give an empty result, and a negative count should be rejected clearly. Existing calls must behave as they do now.

The static Colors class has one public method, GetColorsFromPalette. It switches on a ChartColorPalette and returns a fresh array whose length depends on the palette. Bright and BrightPastel give ten colours, Excel, Fire and most others give eight, Grayscale and SemiTransparent give seven, and None or any undefined value falls to the six-colour default. The doc comment already says callers pick with index % length and that the lists wrap at different points. That is the gap: the method hands over a raw list and leaves wrapping to the caller. The pie control takes the array and uses colours in turn, so it probably does its own modulo, and any new caller has to write that same loop again.

What I want is a second form of GetColorsFromPalette that takes a count and returns an array of exactly that length. Entry i is the palette's colour at i modulo the list length. A chart with n segments can then ask for n colours and index the result directly, with no wrapping of its own. I am adding an overload instead of renaming anything because the existing one-argument calls must keep resolving to the current method unchanged. The test lambda that checks Length >= 6 for every palette, and the call that takes Fire, both stay on the original method. The new method also builds its result by calling the original one, so the palette lists stay in a single switch and cannot drift apart.

Another option is a single-colour lookup by index, which does the modulo for one position. That would build a whole palette array for every segment and still leave callers looping. Returning the whole sized array in one call matches how the class is already used, which is to get an array once and walk it.

Edge cases. A count of zero returns an empty array. The original method's doc promises never to return an empty array, so the new method's doc must say plainly that this promise is about the list, not the sized result. A negative count would make the array allocation throw an overflow error with no useful message, so I throw ArgumentOutOfRangeException naming Count instead. That needs using System, which the file does not import yet. I never divide by zero in the modulo: the source array comes from the original method, which always returns at least six entries, including for undefined enum values that hit the default branch. Each call still allocates a new array, so the header's promise that a caller can change its result without affecting later calls still holds. I extend the header comment to mention the sized form, and I add the fixed-count option to the sentence in the original doc comment about index % length.

Two examples. Take Fire, with 10 segments. Under the present lines the caller gets an eight-entry array, Gold through Yellow. Reading index 8 throws unless the caller wraps it. Under the new lines, GetColorsFromPalette(Fire, 10) gives those eight colours followed by Gold and Orange, and indices 8 and 9 are safe. Take Grayscale with a count of 9. The result is the seven greys from 48 up to 232, then the grey at 48 and the grey at 80 again.

Tests should check the following. The sized result's length equals the requested count for several palettes, including counts below, equal to and above the list length. Entry i equals the one-argument result at i % length. A count of zero gives an empty array. A negative count throws ArgumentOutOfRangeException. An integer cast to the enum that it does not define still cycles the default six colours. The existing Length >= 6 check over all palettes stays as it is.

The parameter is named Count, in the same capitalised style as Palette. Parameter names are visible to C# callers that use named arguments, so this keeps the public surface consistent.

@@ -1,8 +1,10 @@
 /*
  * Maps each chart palette to a fixed list of colours, which callers take in turn for segments or
  * series. Each call builds a new array, so a caller may change the result without touching later
- * ones.
+ * ones. A caller that needs a set number of colours can ask for that count and gets the palette's
+ * list repeated in order until the count is filled.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -18,7 +20,8 @@
         /// list, including an integer cast to the enum that it does not define. The lists run from
         /// six to ten colours, so a caller picking index % length wraps at different points. For
         /// example, the eighth item (index 7) gets Grayscale's first colour again but Lime under
-        /// Bright.
+        /// Bright. To have that wrapping done already, ask for a fixed count with the overload
+        /// that takes one.
         /// </summary>
         public static Color[] GetColorsFromPalette(ChartColorPalette Palette)
         {
@@ -59,5 +62,24 @@
                     return new[] { Color.Black, Color.Gray, Color.Silver, Color.DimGray, Color.DarkGray, Color.Gainsboro };
             }
         }
+
+        /// <summary>
+        /// Returns exactly <paramref name="Count"/> colours from the palette, taking its list in
+        /// order and starting again from its first colour once the list runs out, so entry i is the
+        /// list's colour at i % length. For example, Grayscale with a count of 9 gives its seven
+        /// greys followed by the first two again. Unlike the list itself, the result is empty when
+        /// the count is zero. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Color[] GetColorsFromPalette(ChartColorPalette Palette, int Count)
+        {
+            if (Count < 0)
+                throw new ArgumentOutOfRangeException("Count", Count, "Count must not be negative.");
+
+            Color[] source = GetColorsFromPalette(Palette);
+            Color[] result = new Color[Count];
+            for (int i = 0; i < Count; i++)
+                result[i] = source[i % source.Length];
+            return result;
+        }
     }
 }
